The folder comparison these archive tests rely on only checks that every source file reappears with the same bytes. An extract that also writes stray files passes unnoticed, and so does one that copies an entry it was told to skip under some other name. The helper's own comment admits this gap. Tests should be able to ask for an exact match, meaning the same set of relative file paths on both sides. The untar, zip and packed-copy checks should use it, and a small test should prove the strict mode really catches an extra file.

AssertSameFolder today lists every file under the source folder a. For each one it reads the file at the same relative path under b and compares the bytes. Assert.NotEmpty guards against an empty source. Nothing ever lists b, and the summary comment says so plainly: an extra file in b goes unnoticed. For an archive suite that is a real blind spot. The job of untar, decompress and the packed copier is to reproduce a folder, and producing too much is as wrong as producing too little.

The cases where this matters are concrete. Suppose the untar also writes the tar header names as empty files, or the zip decompressor leaves a temporary file in the target. Suppose the zip writer includes the archive it is writing because the archive sits next to the source. In all of these the loop over a's files still finds every expected file with the right bytes and passes. The packed-data test has a weaker form of the same issue. It checks b.txt's content and that skipped.txt does not exist. A copier that also copied the index entry under the output folder would write index there, and nothing would notice. The test also never reads a.txt back, so its content is unchecked, because found only confirms findFile returned an entry whose name is "a.txt".

I want an opt-in strict mode on the existing helper rather than a second helper with a different name. The byte comparison stays exactly as it is, and strict mode only adds the file-set comparison on top. An optional parameter, exact, defaulting to false, keeps every current call compiling and behaving identically. Calls that want the stronger guarantee pass exact: true. I considered making strict the default. That would silently change the meaning of existing calls, and the helper's contract as documented is the loose one, so opt-in is the honest choice.

For the comparison itself I list both folders' files as relative paths and compare the two arrays with Assert.Equal. The paths must be normalised. Path.GetRelativePath gives backslashes on Windows, and the untar test already deals with exactly that by calling Replace('\\', '/') when writing tar entry names. I do the same so the listings read identically on every platform, and the packed test can compare against literal names like "dir/b.txt". Directory.GetFiles gives no ordering guarantee, so I sort with StringComparer.Ordinal. Culture-aware ordering could differ between machines, and ordinal ordering of forward-slash paths is stable.

I keep that listing in a small static function, RelativeFiles, because the packed test needs the same listing to compare against a fixed expected array. The packed test has no source folder to mirror. Its expected set is the two names in the index, so it cannot go through AssertSameFolder, but it can share the normalisation.

Here is one example. MakeFolder with three files puts f0.bin and f2.bin in src and f1.bin in src/sub. RelativeFiles of that folder gives "f0.bin", "f2.bin", "sub/f1.bin". If a copy of it gains sub/extra.bin, the current check passes, because all three source files are still there with the same bytes. With exact: true, the copy lists "f0.bin", "f2.bin", "sub/extra.bin", "sub/f1.bin" ("e" sorts before "f"), and Assert.Equal fails on the length mismatch.

Here is a second example, from the packed test. The zip holds a.txt, dir/b.txt, skipped.txt and index, and the index lists only the first two. A correct copy leaves exactly "a.txt" and "dir/b.txt" under outDir, in that ordinal order since "a" sorts before "d". Today, an outDir that also held "index" passes all the checks. With the new listing assertion it fails.

The untar and zip tests both compare src against a separate out folder. The tar and zip files are written into game.DataDir beside src, not inside it, so the source listing contains only MakeFolder's files. With a correct extractor, exact: true should hold there. In the zip test the loop already deletes outDir after each pass so the async pass cannot lean on the sync pass's leftovers. That existing delete is also what keeps the strict check meaningful on the second iteration. Without it, the sync pass's files would be present but would match the expected set anyway. Strict mode turns the comment's concern into something actually enforced per pass.

One edge case is directories. Empty directories are not files, so neither listing includes them. An extractor that creates an extra empty folder still passes. That is acceptable. The tar here is written with file entries only, MakeFolder never creates an empty directory, and the wanted guarantee is about file content and file set.

The other edge case is case sensitivity. Ordinal comparison treats "A.txt" and "a.txt" as different. On a case-insensitive file system the extractor would still produce whatever case the entry had. Since every name in these tests is lower case, this does not bite.

Strict mode is itself logic in a test helper, and a helper that quietly never fails is worse than none. So I want one test that exercises the helper directly. It builds a folder with MakeFolder in a unique temp directory, the same way the ZipUtils test isolates itself. It copies the folder to a sibling, checks that exact: true passes on the faithful copy, then drops an extra file into the copy's sub folder. After that the loose call must still pass and the strict call must throw. I assert the throw with Assert.ThrowsAny on Xunit.Sdk.XunitException, the base of xunit's assertion failures. Catching plain Exception would also accept an IO error, which would prove nothing about the comparison. The test deletes its temp folder at the end, like the ZipUtils test.

The documentation has to follow. The summary on AssertSameFolder currently says outright that an extra file in b goes unnoticed. That becomes true only for the default mode, so I reword it to describe both modes. The file's header comment describes AssertSameFolder as a byte-for-byte comparison and lists what the last tests cover. It should mention the strict option and the new helper test so it stays accurate.

What stays the same: every existing assertion remains. The skipped.txt existence check in the packed test is kept alongside the listing, because it states the intent directly even though the listing implies it. The b.txt content check stays, and the a.txt content check is added next to it. No production class or Lua script changes. The script, RunUntil and MakeFolder are untouched, and the default behaviour of AssertSameFolder for any caller that does not pass exact is identical to today.

@@ -3,9 +3,10 @@
  * Lua script wraps each archiver so its progress, finish and fail callbacks append short entries
  * to a global log table, and RunUntil steps frames until that table shows the wanted end entry.
  * MakeFolder builds a folder of patterned files to pack, and AssertSameFolder compares the
- * unpacked copy with it byte for byte. The last tests check that a SKThread done function runs on
- * a later frame, that Lua work runs while frames run, and that ZipUtils round-trips a folder with
- * a password.
+ * unpacked copy with it byte for byte and, when asked to be exact, also checks that nothing extra
+ * was unpacked. The last tests check that a SKThread done function runs on a later frame, that Lua
+ * work runs while frames run, that ZipUtils round-trips a folder with a password, and that the
+ * exact folder comparison really catches a stray file.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -77,16 +78,27 @@
     }
 
     /// <summary>
-    /// Only files found under a are checked, so an extra file in b goes unnoticed; NotEmpty stops
-    /// the check from passing on an empty source.
+    /// Every file found under a must be in b with the same bytes; NotEmpty stops the check from
+    /// passing on an empty source. By default an extra file in b goes unnoticed; with exact set, b
+    /// must also hold no file that a lacks. Empty folders are not compared either way.
     /// </summary>
-    static void AssertSameFolder(string a, string b)
+    static void AssertSameFolder(string a, string b, bool exact = false)
     {
         var files = Directory.GetFiles(a, "*", SearchOption.AllDirectories);
         Assert.NotEmpty(files);
         foreach (var f in files)
             Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(b, Path.GetRelativePath(a, f))));
-    }
+        if (exact)
+            Assert.Equal(RelativeFiles(a), RelativeFiles(b));
+    }
+
+    // Relative paths of every file under dir, with forward slashes and in ordinal order, so two
+    // folders list the same way on any platform and can be compared to literal names.
+    static string[] RelativeFiles(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/'))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void LuaUntarsWithProgressAndFinish()
@@ -110,7 +122,8 @@
         // The progress total is the tar file's length in bytes, so one progress entry must end in
         // "/" followed by that length.
         Assert.Contains(log, s => s.StartsWith("p") && s.EndsWith("/" + new FileInfo(tar).Length));
-        AssertSameFolder(src, outDir);
+        // The tar holds only src's files, so the untar must write nothing else.
+        AssertSameFolder(src, outDir, exact: true);
     }
 
     [Fact]
@@ -132,7 +145,9 @@
             Assert.Equal(new[] { "p15000/15000", "finish" }, RunUntil(game, "finish")[^2..]);
             game.Lua($"log = {{}} zip('{decompress}', [[{zipFile}]], [[{outDir}]])");
             Assert.Equal(new[] { "p15000/15000", "finish" }, RunUntil(game, "finish")[^2..]);
-            AssertSameFolder(src, outDir);
+            // The zip was written beside src, not in it, so the unzipped copy must hold src's
+            // files and nothing more.
+            AssertSameFolder(src, outDir, exact: true);
             // Without the delete, the async pass could pass on the files the sync pass left
             // behind.
             Directory.Delete(outDir, true);
@@ -168,8 +183,11 @@
         Assert.Equal("finish", log[^1]);
         // The thread's process value ends at exactly 1.
         Assert.Equal(1f, thread.process);
+        Assert.Equal("aaaa", File.ReadAllText(Path.Combine(outDir, "a.txt")));
         Assert.Equal("bbbbbb", File.ReadAllText(Path.Combine(outDir, "dir/b.txt")));
         Assert.False(File.Exists(Path.Combine(outDir, "skipped.txt")));
+        // Only the two indexed files may be copied; the index entry itself must not land in out.
+        Assert.Equal(new[] { "a.txt", "dir/b.txt" }, RelativeFiles(outDir));
     }
 
     [Fact]
@@ -247,4 +265,29 @@
         Assert.Null(ZipUtils.loadFilefromZip(zip, "sub/b.txt", "wrong"));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void AssertSameFolderCatchesAnExtraFileOnlyWhenExact()
+    {
+        // A unique temp folder keeps this test apart from every other run.
+        var dir = Path.Combine(Path.GetTempPath(), "samefolder-" + Guid.NewGuid().ToString("N"));
+        // Three files put f0 and f2 in src and f1 in src/sub.
+        var src = MakeFolder(dir, 3, 16);
+        var copy = Path.Combine(dir, "copy");
+        foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+        {
+            var to = Path.Combine(copy, Path.GetRelativePath(src, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(f, to);
+        }
+
+        // A faithful copy passes the exact check.
+        AssertSameFolder(src, copy, exact: true);
+
+        File.WriteAllText(Path.Combine(copy, "sub", "extra.bin"), "x");
+        // The default check still passes with the stray file; the exact one must fail on it.
+        AssertSameFolder(src, copy);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFolder(src, copy, exact: true));
+        Directory.Delete(dir, true);
+    }
 }
